The issue-apply sync drifts away from the ERP in three cases. A line entered early and approved later can be missed for good, because only the line's own dates decide what is picked up. Lines deleted in the ERP stay in ICSMOApply until some other line changes. Documents withdrawn from approval stay available for picking.

Approval changes should bring lines in, and both clean-ups should happen on every run. Withdrawn lines go only if nothing has been issued against them. A clean-up failure should be logged without holding back the tenant's sync. Stored CreationTime values must keep their present meaning.

The staging select decides what enters ICSMOApply from two facts that live on different records. Whether a document qualifies is read from the header, through A.ApplyType and A.DocState. Whether it is recent enough is read from the line, through ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime. Approval is a change of the header, so nothing in this select notices the moment a document becomes eligible unless the ERP also happens to touch its lines.

Take a line created at 08:00 on a document that is still in state 0. A run at 09:05 stages another document whose line dates from 09:00, and @LastTime presumably moves to about 09:00. At 10:00 the first document is approved and its DocState becomes 2. The next run compares 08:00 with 09:00, the filter is false, and the line is left out. Every later run compares against the same or a later time, so the line never arrives unless somebody edits it.

Under the new condition the compared value is the later of the header time and the line time. In that example it is 10:00, which passes against 09:00, and the line is staged with MTIME 10:00. A line edited at 11:00 on a header last touched at 10:00 still compares as 11:00, so everything the present filter accepts is still accepted. The set only grows by lines whose document changed more recently than they did.

The header already supplies CreatedBy and CreatedOn to the select, and the line supplies both CreatedOn and ModifiedOn. That the header also has a ModifiedOn column, and that approving or withdrawing a document updates it, is probable from that pattern, but it should be confirmed against the ERP schema before release. If approval did not move that date, this part would bring no gain, though it would not lose any line that is staged today.

Null handling needs care because the lines are left joined. For a header without lines, the line time is null, the CASE comparison is unknown, and the ELSE branch returns the null line time. The filter then rejects the row, just as it does now. Choosing the larger value the other way round, with the header time in the ELSE branch, would let such empty headers through, so the order of the branches matters.

MTIME has to carry the same value as the filter. LANTAVIAHelper.Time receives the name #TempPick and probably derives the next @LastTime from that column. If MTIME stayed on the line date while the filter used the header date, the stored time could lag behind and the same documents would be staged again on each run. I therefore define the expression once and use it in both places.

MTIME is also what fills CreationTime in ICSMOApply, in the column map shared by the update and the insert. Leaving that mapping alone would silently turn CreationTime into an approval time for some rows. I stage the line's own date separately as LineTime and map CreationTime to it. In the example above, MTIME is 10:00 while CreationTime is stored as 08:00, the same rule as today.

The second problem is the position of the deletion. It sits in the middle of the batch, after the staged SQL, and the comment above the select says plainly that RETURN ends the batch when nothing qualifies. If line 7002 is deleted in the ERP and nothing else changes, #TempPick is empty and the local row for 7002 survives. On a quiet day it can be picked against for hours. With the clean-up sent as a batch of its own before staging, the row goes on the next run whatever #TempPick contains.

I considered simply dropping the early RETURN instead. That would let the later steps run on empty staging tables, but whatever LANTAVIAHelper.Time does with an empty #TempPick would then matter, and it may well depend on that exit. Separate batches avoid the question. Moving the deletion out also means the extension insert is now directly followed by the generated update text, so I keep a trailing space after its WHERE clause to stop the two statements from running together.

The third problem is withdrawal. The existing deletion looks only for ApplyDetailID values that match no ERP line. A document taken back to state 0 still has its lines, so b.ID is not null and the local rows stay with Status '2'. The new statement joins the line to its header and removes rows whose DocState is outside the list that staging accepts. That list is shared between the two, because a state accepted by one and rejected by the other would make rows appear and vanish on alternate runs.

Issued stock changes the answer, so IssueQuantity guards this deletion. A withdrawn line with IssueQuantity 0 is removed, while one with 3 already issued is kept, since deleting it would lose the local record of that issue. Null counts as 0. The insert writes the value as a quoted '0', which leaves the column type open, so I cast to decimal before comparing. If the document is approved again, the header time should bring the line back through staging as a new row.

The withdrawn case is a single DELETE rather than a list collected first, so an issue posted in between cannot slip past the guard. I also leave NoLock off there: a dirty read of a state change that is later rolled back would delete a valid row, and since the header date would be rolled back too, nothing would necessarily restore it. The older check for missing lines keeps its present reads and its temporary table.

Each clean-up statement is sent separately and catches its own exception. A failure in one is logged and neither blocks the other nor prevents the tenant's staging and merge. Both are repeatable, so the next run simply tries again. Running them before staging also means that a problem in the larger batch no longer delays removals. One thing still to check is whether other tables refer to unissued ICSMOApply rows, since withdrawn ones will now disappear.

Tests against a small pair of databases should pin the late approval with its MTIME and CreationTime, a deleted line on a run that stages nothing, and withdrawn lines with quantities null, 0 and 3. They should also cover a header without lines and a second tenant whose rows stay untouched. Lines already missed before this goes live are not recovered by it: their header dates lie before the stored time, so they need a touch in the ERP or an earlier start time.

@@ -2,10 +2,14 @@
  * Copies issue-apply document lines from each tenant's ERP database into ICSMOApply, and runs on a
  * schedule as a Quartz job. For each tenant, Execute reads a column map from
  * LANTAVIAHelper.GetConfigStr. That map adds extra ERP expressions to the staging select and the
- * matching WMS column names to the update and insert lists. Execute then builds one T-SQL batch
- * that stages lines changed since @LastTime in #TempPick and registers new attribute combinations
- * in LANTAVIAExtension. The batch also deletes local rows whose ERP line is gone, updates matched
- * rows and inserts new ones. One string.Format fills {0} to {3} just before execution.
+ * matching WMS column names to the update and insert lists.
+ *
+ * Each tenant is handled in two stages. RemoveStaleRows first deletes local rows whose ERP line is
+ * gone, and rows of withdrawn documents that have nothing issued yet. It runs on every pass,
+ * whether or not anything changed in the ERP. Execute then builds one T-SQL batch that stages lines
+ * in #TempPick when the line or its document changed since @LastTime, registers new attribute
+ * combinations in LANTAVIAExtension, updates matched rows and inserts new ones. One string.Format
+ * fills {0} to {3} of that batch just before execution.
  */
 using System;
 using System.Data;
@@ -24,6 +28,55 @@
         /// </summary>
         private static object key = new object();
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// DocState values whose documents belong in ICSMOApply. Staging takes only these, and the
+        /// clean-up treats every other state as withdrawn, so both must read the same list.
+        /// </summary>
+        private const string ActiveDocStates = "2,3";
+
+        /// <summary>
+        /// Last change of the line (alias B) and of its document (alias A) in the staging select.
+        /// </summary>
+        private const string LineChangedOn = "ISNULL(B.ModifiedOn,B.CreatedOn)";
+        private const string DocChangedOn = "ISNULL(A.ModifiedOn,A.CreatedOn)";
+
+        /// <summary>
+        /// The later of the two times. A header without lines falls into ELSE and gives null, so
+        /// the time filter still drops it.
+        /// </summary>
+        private const string ChangedOn = "(CASE WHEN " + DocChangedOn + ">" + LineChangedOn
+            + " THEN " + DocChangedOn + " ELSE " + LineChangedOn + " END)";
+
+        /// <summary>
+        /// Deletes the tenant's rows whose ApplyDetailID matches no ERP line.
+        /// {0} is the tenant id and {1} the ERP database.
+        /// </summary>
+        private const string DeletedLineSql = @"--删除ERP中已不存在的行
+SELECT a.ApplyDetailID INTO #tableICSMOApply
+FROM ICSMOApply a With(NoLock)
+LEFT JOIN {1}.dbo.[Issue_IssueApplyDocLine] b With(NoLock) ON a.ApplyDetailID=b.ID
+WHERE a.TenantId='{0}' AND b.ID IS NULL
+
+DELETE ICSMOApply
+WHERE TenantId='{0}' AND ApplyDetailID IN (SELECT ApplyDetailID FROM #tableICSMOApply)
+
+DROP TABLE #tableICSMOApply";
+
+        /// <summary>
+        /// Deletes the tenant's rows whose document has left the active states, unless something
+        /// has been issued against them. One statement without NoLock, so neither an uncommitted
+        /// ERP state nor an issue posted meanwhile can remove a row wrongly.
+        /// {0} is the tenant id, {1} the ERP database and {2} the active states.
+        /// </summary>
+        private const string WithdrawnDocSql = @"--删除已撤回且未发料的行
+DELETE a
+FROM ICSMOApply a
+INNER JOIN {1}.dbo.[Issue_IssueApplyDocLine] b ON a.ApplyDetailID=b.ID
+INNER JOIN {1}.dbo.[Issue_IssueApplyDoc] c ON c.ID=b.IssueApplyDoc
+WHERE a.TenantId='{0}'
+  AND c.DocState NOT IN ({2})
+  AND ISNULL(CAST(a.IssueQuantity AS DECIMAL(18,6)),0)=0";
 
         /// <summary>
         /// Quartz entry point: runs the work under the lock between start and end log lines, and
@@ -90,13 +143,20 @@
                     // The ERPDB template is formatted with the tenant id, and the result is the
                     // database name substituted for {1}.
                     db = string.Format(db, TenantId);
-                    // Takes only documents with ApplyType 0 and DocState 2 or 3 whose organisation
-                    // ID equals {3}, so Type always comes out '1' here, and Status is fixed at
-                    // '2'. The time filter reads line dates, so a header without lines fails the
-                    // null comparison and is dropped. All free attributes are '', so Colspan
-                    // varies only by project, lot, version and brand. As composed, RETURN ends the
-                    // batch when nothing qualifies, and the later steps, deletions included, are
-                    // skipped.
+
+                    // Sent ahead of the staging batch, because that batch ends early when no line
+                    // has changed and the clean-up must not depend on that.
+                    RemoveStaleRows(SqlConn, TenantId, db);
+
+                    // Takes only documents with ApplyType 0 and an active DocState whose
+                    // organisation ID equals {3}, so Type always comes out '1' here, and Status is
+                    // fixed at '2'. The time filter reads the later of the line and document
+                    // dates, so approving a document brings in lines entered long before. MTIME
+                    // carries that same value, while LineTime keeps the line's own date for
+                    // CreationTime. A header without lines gives null and is dropped. All free
+                    // attributes are '', so Colspan varies only by project, lot, version and
+                    // brand. As composed, RETURN ends the batch when nothing qualifies, and the
+                    // later steps are skipped.
                     string Sql = @"select 
                                A.DocNo as ApplyCode,
                                B.DocLineNo as Sequence,
@@ -114,7 +174,8 @@
                                A.CreatedOn as  CreateDateTime,
                                A.ID as ApplyID,
                                B.ID as ApplyDetailID ,
-                               ISNULL(B.ModifiedOn,B.CreatedOn) AS MTIME,
+                               " + ChangedOn + @" AS MTIME,
+                               " + LineChangedOn + @" AS LineTime,
                                isnull(I.Code,'') ProjectCode,isnull(B.LotNo,'') cBatch,'' version ,'' brand,
                                 '' as cFree1,
                                 '' as cFree2,
@@ -145,8 +206,8 @@
                                LEFT JOIN {1}.dbo.CBO_Department_Trl LL ON LL.ID=L.ID
                                LEFT JOIN {1}.dbo.[Base_UOM] as A24 on (B.WhUOM = A24.[ID]) 
                                LEFT JOIN {1}.dbo.[Base_UOM_Trl] as A25 on (A25.SysMlFlag = 'zh-CN') and (A24.[ID] = A25.[ID])
-                               where A.ApplyType=0 AND (A.DocState=3 OR A.DocState=2) AND H.ID='{3}' 
-							   AND ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime
+                               where A.ApplyType=0 AND A.DocState IN (" + ActiveDocStates + @") AND H.ID='{3}' 
+							   AND " + ChangedOn + @">=@LastTime
                                  
                                 update #TempPick set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
@@ -186,21 +247,7 @@
                     // than null for every part.
                     Sql = Sql + LANTAVIAHelper.InsertSQL("LANTAVIAExtension", LANTAVIAExtension) + @"#TempExtension a
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
-                        WHERE b.Colspan IS NULL";
-                    // Deletes this tenant's ICSMOApply rows whose ApplyDetailID matches no
-                    // Issue_IssueApplyDocLine ID. @LastTime does not limit this step, so every
-                    // local row of the tenant is checked.
-                    Sql = Sql + @"--删除数据
-
-SELECT  a.ApplyDetailID INTO #tableICSMOApply
-FROM ICSMOApply a With(NoLock)
-LEFT JOIN {1}.dbo.[Issue_IssueApplyDocLine] b With(NoLock) ON a.ApplyDetailID=b.ID
-		WHERE a.TenantId='{0}' and b.ID IS NULL
-
-	DELETE ICSMOApply 
-	WHERE TenantId='{0}' and  ApplyDetailID IN ( SELECT ApplyDetailID from #tableICSMOApply)
-
-                                ";
+                        WHERE b.Colspan IS NULL ";
                     //合并成ICSMOApply表
                     Dictionary<string, string> ICSMOApply = new Dictionary<string, string>();
                     // One column map serves the update and then the insert. Alias d is the
@@ -224,7 +271,8 @@
                     ICSMOApply.Add("ApplyID", "a.ApplyID");
                     ICSMOApply.Add("ApplyDetailID", "a.ApplyDetailID");
                     ICSMOApply.Add("ExtensionID", "c.ID");
-                    ICSMOApply.Add("CreationTime", "a.MTime");
+                    // The line's own date, not MTIME, which may be the document's approval time.
+                    ICSMOApply.Add("CreationTime", "a.LineTime");
                     ICSMOApply.Add("CreatorUserId", "'job'");
                     ICSMOApply.Add("CreatorUserName", "'job'");
                     ICSMOApply.Add("TenantId", "'" + TenantId + "'");
@@ -261,12 +309,13 @@
                             left JOIN LantaviaWarehouse e ON a.WHCode=e.WarehouseCode   and a.TenantId=e.TenantId
                             WHERE b.ID IS NULL and a.TenantId='" + TenantId + "' ";
                     Sql = Sql + " DROP TABLE #TempPick ";
-                    Sql = Sql + "  DROP TABLE #TempExtension   DROP TABLE #tableICSMOApply";
+                    Sql = Sql + "  DROP TABLE #TempExtension ";
 
                     // Fills {0} with the tenant id, {1} with the ERP database, {2} with the extra
                     // column list and {3} with ErpID, which serves as the organisation filter.
                     Sql = string.Format(Sql, TenantId, db, ColspanPath, ErpID);
-                    // The whole tenant batch is sent in one ExecuteDate call.
+                    // Staging, update and insert are sent together in one ExecuteDate call. The
+                    // clean-up has already been sent on its own above.
                     LANTAVIAHelper.ExecuteDate(SqlConn, Sql);
                     }
                     catch (Exception ex)
@@ -280,5 +329,33 @@
                 log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes the tenant's ICSMOApply rows that no longer stand for an active ERP line: first
+        /// those whose line was deleted, then those whose document was withdrawn before anything
+        /// was issued. @LastTime plays no part, so every local row of the tenant is checked.
+        /// TenantId must already have its single quotes doubled.
+        /// </summary>
+        private static void RemoveStaleRows(string SqlConn, string TenantId, string db)
+        {
+            RunCleanup(SqlConn, string.Format(DeletedLineSql, TenantId, db));
+            RunCleanup(SqlConn, string.Format(WithdrawnDocSql, TenantId, db, ActiveDocStates));
+        }
+
+        /// <summary>
+        /// Sends one clean-up batch. A failure is logged and goes no further, so the other
+        /// clean-up and the tenant's sync still run, and the next pass tries again.
+        /// </summary>
+        private static void RunCleanup(string SqlConn, string Sql)
+        {
+            try
+            {
+                LANTAVIAHelper.ExecuteDate(SqlConn, Sql);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+            }
+        }
     }
 }
